Sheets that are scanned or photographed dark are rejected even when the print on them is clear. The row marks are searched only at five fixed brightness cut-offs between 150 and 220, so a page whose paper is itself darker than 150 has no usable one. Such a page should get further attempts suited to its own paper and ink brightness before it is given up. Pages that read at the present cut-offs must read exactly as before, and a blank or nearly contrastless page must still give no result. Failing pages may take somewhat longer.

Processing has a grayscale copy of the page, and it looks for the row references by handing the detector one threshold after another. The list is 180, 160, 220, 150, 170, and the loop stops at the first value that works. The summary on the method states the consequence: when none of them succeeds, the result is null and no answers are read at all.

The weakness is in the numbers themselves. They are absolute gray levels, chosen for paper that comes out bright, and the lowest is 150. Nothing in the list depends on the page in hand. A phone photo in poor light, or a scanner set too dark, can put the paper at 140 and the ink at 40. That is a contrast of 100 levels and plenty to tell a mark from its background, yet every value in the list lies above the paper, so paper and ink end up on the same side of each cut.

The obvious small remedy is to append lower constants, say 130 and 110. I don't like it, because it only moves the edge: the next darker page fails again, and every hopeless page pays for each extra constant. The gray image is already there and it holds the information the constants try to guess. Measuring where paper and ink sit on this page gives cut-offs that follow the exposure.

I also don't want to replace the fixed list with measured values. Sheets that work today work at a known threshold, and the row positions found there feed the answer reading. A different cut could shift those positions slightly. So the five values stay first, in the same order, and the measured ones come only after all of them fail. A page that succeeds now never reaches the new attempts, which is the simplest guarantee that its result doesn't change.

To keep that ordering cheap I make the candidates a lazy sequence. The loop over thresholds keeps its shape and just draws from CandidateThresholds, which yields the fixed values and then asks PageThresholds for more. Since the body of an iterator runs only as far as the consumer pulls it, the measurement doesn't happen for a page that succeeds at 180. The gray image has to be alive while the sequence is consumed, and it is, because the loop runs to its end before the answers are read.

For the measurement I let Cv2.Threshold with the Otsu flag split the page into a lighter and a darker group, then take the mean of each with Cv2.Mean and a mask. I could use the Otsu level directly as the one extra threshold, but on a sheet that is mostly paper that level can land quite far to one side, and a single try is fragile. The two means are steadier anchors, and placing cut-offs at several positions between them gives a few honest attempts.

The positions are 0.7, 0.55, 0.85 and 0.4 of the way from ink to paper. The first is chosen so that a normal page agrees with the present preference: with paper at 240 and ink at 40, 0.7 lands on 180. The others spread around it, so a page with thin or faint marks gets a higher cut and one with a shaded background gets a lower one.

Take the dark page with paper at 140 and ink at 40. Under the present lines it is tried at 180, 160, 220, 150 and 170, all above 140, and it most likely ends as null. Under the new lines the same five go first, and then come 110, 95, 125 and 80. Each of those lies between ink and paper, so the marks separate from the background. Whether the rows are then accepted is still the detector's decision, so a dark page with a damaged margin can still fail.

Take a well exposed page with paper at 240 and ink at 40 that fails for some other reason, such as a cropped edge. The measured values are 180, 150, 210 and 120. The first two are already in the fixed list, and repeating them with the same detector and image should only repeat the failure, so they are skipped and only 210 and 120 are tried. The cost of a hopeless page is thus at most four more attempts plus one measurement.

Pages without real content need care, because a split always produces some answer. If the image is a single flat level, one of the two groups is empty and its mean is meaningless, so I return no extra thresholds when the lighter group holds no pixels or all of them. A nearly flat page, with the groups at 100 and 80 for instance, differs by 20, under the minimum contrast of 30, and gets nothing extra either. Cutting inside such noise would only invite accidental rows. The contrast floor also keeps the four positions at least four levels apart, so they can't round to the same value.

For callers the visible difference is that some pages which give null today can give an answer string. The preview takes its AnswersFound flag from whether that string is empty, so it follows without any change there. The rotation detection also consumes classification results, and it probably tries a page in several orientations; I should check that a wrongly turned page doesn't pass at a measured threshold, though the row count the detector demands ought to prevent it. The header comment and the summary speak of fixed thresholds or of none succeeding, so both need to describe the second stage.

A test should draw a sheet, scale its brightness down until the paper is around 140, and expect the same answers as from the bright one. A second should pass a uniformly gray page and expect null. A third should keep the ordinary bright sheet giving its known answers, which pins that the fixed values still come first in effect. One limit remains: a large black scanner border pulls the ink mean down and lowers all four cut-offs, and the spread of positions only partly makes up for that.

@@ -1,7 +1,8 @@
 /*
  * Turns a resized page image into an answer string. It converts the page to grayscale, then tries
- * a fixed list of thresholds with one GuidedTimeMarkDetector until one yields the template's row
- * count. The resulting left/right row references go, with the gray image, to AnswerReader. The two
+ * a fixed list of thresholds, and after those a few taken from the page's own brightness, with one
+ * GuidedTimeMarkDetector until one yields the template's row count. The resulting left/right row
+ * references go, with the gray image, to AnswerReader. The two
  * result classes only hold values.
  */
 using OpenCvSharp;
@@ -43,6 +44,16 @@
         private TemplateData _template;
         private DebugLogger _logger;
 
+        // Tried first and in this order: 180 is preferred and the later values are fallbacks.
+        private static readonly int[] FixedThresholds = { 180, 160, 220, 150, 170 };
+
+        // Where the page-derived thresholds lie between the mean ink level (0) and the mean paper
+        // level (1). On a well exposed page 0.7 comes out near the preferred 180.
+        private static readonly double[] PagePositions = { 0.7, 0.55, 0.85, 0.4 };
+
+        // Below this distance in gray levels, ink and paper cannot be told apart reliably.
+        private const double MinPageContrast = 30;
+
         public OMRProcessor(TemplateData template)
         {
             _template = template;
@@ -50,7 +61,8 @@
         }
 
         /// <summary>
-        /// Returns null when no threshold succeeds; otherwise it returns AnswerReader's result.
+        /// Returns null when neither the fixed thresholds nor those derived from the page succeed;
+        /// otherwise it returns AnswerReader's result.
         /// marks is passed straight to ReadAnswers. The input must be three-channel BGR for the
         /// BGR2GRAY conversion.
         /// </summary>
@@ -64,15 +76,14 @@
             _logger.SaveImage(gray, "grayscale", "Converted to grayscale");
 
             var timeMarkDetector = new GuidedTimeMarkDetector(resizedImg, _template);
-            // The thresholds are tried in this order and the loop stops at the first success, so
-            // 180 is preferred and the later values are fallbacks. Every attempt reuses the same
-            // detector and image.
-            int[] thresholds = new int[] { 180, 160, 220, 150, 170 };
+            // The loop stops at the first success, so the page is only measured for its own
+            // thresholds once all fixed ones have failed. Every attempt reuses the same detector
+            // and image.
             bool found = false;
             List<Point> targetLefts = null;
             List<Point> targetRights = null;
 
-            foreach (int th in thresholds)
+            foreach (int th in CandidateThresholds(gray))
             {
                 _logger.Debug($"Trying threshold: {th}");
                 if (timeMarkDetector.GetTargetReferenceLines(resizedImg, out targetLefts, out targetRights, th))
@@ -104,6 +115,50 @@
             return answersResult;
         }
 
+        /// <summary>
+        /// Yields the fixed thresholds, then the page-derived ones that are not among them. It is
+        /// evaluated lazily, so gray must stay alive while the sequence is being read.
+        /// </summary>
+        private IEnumerable<int> CandidateThresholds(Mat gray)
+        {
+            foreach (int th in FixedThresholds)
+                yield return th;
+
+            foreach (int th in PageThresholds(gray))
+            {
+                if (System.Array.IndexOf(FixedThresholds, th) < 0)
+                    yield return th;
+            }
+        }
+
+        /// <summary>
+        /// Splits the page into paper and ink and places thresholds between their mean levels.
+        /// The list is empty for a page that is flat or has too little contrast.
+        /// </summary>
+        private List<int> PageThresholds(Mat gray)
+        {
+            var result = new List<int>();
+
+            using var paperMask = new Mat();
+            Cv2.Threshold(gray, paperMask, 0, 255, ThresholdTypes.Binary | ThresholdTypes.Otsu);
+            int paperPixels = Cv2.CountNonZero(paperMask);
+            if (paperPixels == 0 || paperPixels == gray.Rows * gray.Cols)
+                return result;
+
+            using var inkMask = new Mat();
+            Cv2.BitwiseNot(paperMask, inkMask);
+            double paper = Cv2.Mean(gray, paperMask).Val0;
+            double ink = Cv2.Mean(gray, inkMask).Val0;
+            _logger.Debug($"Page levels: paper {paper:F0}, ink {ink:F0}");
+            if (paper - ink < MinPageContrast)
+                return result;
+
+            foreach (double position in PagePositions)
+                result.Add((int)(ink + (paper - ink) * position + 0.5));
+
+            return result;
+        }
+
 
     }
 }
